The level picker's locks are only partly tested. Only one world per locking scenario is ever tapped, so nothing shows that an open Space or Sahara really loads. The second scenario checks only the chains, not the colliders or the score texts. No test covers a fresh install with no saved bests, which is the state every new player starts in. Nothing ties a best earned inside a world to the picker opening the next one. The picker is the only way into the four later worlds, so these cases should be pinned down.

The picker tests today seed PlayerPrefs, load ChooseLevel and then look at each world's button. In the first scenario of PickerBars a loop checks three signs for every world. An open world has a collider on its lowercase-named object. Its Chain object is hidden. Both its HighScore and HighScoreShadow texts are active. The second scenario sets the other side of each bar, Winter at 1500 and Beach at 4500, but it only asserts the chain, and then it taps beach to show a locked world keeps the picker loaded. The only worlds actually entered from the picker are Winter, in LevelPickerShowsScoresAndLoadsWinter, and Jungle, in the first PickerBars scenario.

That leaves real holes. Take Winter at 1500, which is exactly the bar. Today nothing checks that Space gets its collider or shows its scores; only the chain's visibility is asserted. A picker that hid the chain but forgot to enable the collider would pass, and the player could not get into Space. The same goes for Sahara at Beach 4500. The fresh install is also never exercised: with empty prefs every best reads 0, so Space, Beach, Sahara and Jungle should all be locked and only Winter reachable. Finally, the picker and the in-game save are tested separately. Nothing shows that ControllerScript.Save writing HighScoreWinter is what the picker reads to open Space.

I want the three signs of an open or locked world checked together everywhere, not spelled out in one loop and cut down to one line in another. So I pull the existing three assertions into a small static helper next to Tekst and Zvuci. It takes a world name and whether it should be open, and it keeps the exact expressions the first loop uses today. That includes the combined condition that both score texts are active, so the first scenario checks exactly what it checked before. The second scenario's loop then calls the same helper. That sharpens it from one assertion per world to three, without touching the bars themselves.

I could instead copy the three asserts into the second loop and into the new tests. But that would be three or four copies of the same rules about collider, chain and texts. If the picker ever changes how it marks a locked world, they would drift apart. A helper in the style of Broj and Ima fits how the class already wraps repeated lookups.

In the second scenario I also tap the open worlds. After tap space the loaded level should be Space. The test then reloads ChooseLevel with the same prefs, and tap sahara should load Sahara. Together with the existing tap jungle and tap winter, every world but Beach has now been entered from the picker at least once. Each of these taps happens at exactly the bar value, so the inclusive comparison is proved by loading the scene and not just by a hidden chain.

The fresh-install case goes right after LevelPickerShowsScoresAndLoadsWinter, because it is that test's baseline. Host.Begin(null) in the constructor empties the prefs, so loading ChooseLevel straight away gives the new-player state. Winter's button must have a collider. The other four worlds must all be locked, which the helper checks. Tapping space, beach, sahara and jungle in turn must leave ChooseLevel loaded, and tapping winter must load Winter. The first PickerBars scenario already taps a collider-less sahara, so tapping locked worlds by name is known to be safe under Host.

The end-to-end case goes at the end. It loads Winter, sets the boy's ControllerScript counter to 1500 and calls Save, just as BestIsSavedOnlyWhenBeatenUnderTheWorldsKey does. Then it loads ChooseLevel. Here Space must be open and Beach still locked, because HighScoreSpace was never written, reads 0, and 0 is under 3000. WinterHighScore must read "High Score: 1500" and SpaceHighScore "High Score: 0". Tapping space must load Space. This ties the save key to the picker's reading of it, which the two halves never did before.

Two example inputs show the gain. With HighScoreWinter at 1500 and the current lines, the second scenario passes as long as SpaceChain is inactive, even if space has no collider and its scores are hidden. With the new lines it also demands the collider and both texts, and then that tap space really lands in Space. With empty prefs the current tests say nothing at all. The new test expects four locked worlds with chains up, four taps that stay on ChooseLevel, and one tap into Winter.

Some edge cases matter. The helper keeps svet.ToLower() for the button name and svet plus "Chain" or "HighScore" for the rest, matching the names the tests already use. So "Space" maps to space, SpaceChain, SpaceHighScore and SpaceHighScoreShadow. Winter is not passed to the helper in the fresh test, because nothing so far says the picker gives Winter a chain object. I only assert its collider, which tap winter already relies on. The PickerBars comment about 1499 stays true. I add a short note in the second scenario that a world at exactly the bar opens with all three signs and loads when tapped. I also note that a fresh picker leaves only Winter reachable.

No existing assertion is dropped or loosened. The first loop checks the same three conditions through the helper, and the second loop checks strictly more. The tap beach check that stays on the picker is kept as it is. Nothing outside the test class changes: no command, scene or pref key is new.

@@ -49,6 +49,16 @@
 	static string Tekst(string name) => C<TextMesh>(name).text;
 
 	static int Zvuci(string objekat, string zvuk) => C<AudioSource>(objekat).played.Count(c => c.name == zvuk);
+
+	/// <summary>
+	/// Checks one world's button on the picker: an open world has a collider, no chain and shows
+	/// both score texts; a locked one has no collider, its chain up and its scores hidden.
+	/// </summary>
+	static void Otvoren(string svet, bool otvoren) {
+		Assert.Equal(otvoren, N(svet.ToLower()).collider2D != null);
+		Assert.Equal(!otvoren, N(svet + "Chain").activeSelf);
+		Assert.Equal(otvoren, N(svet + "HighScore").activeSelf && N(svet + "HighScoreShadow").activeSelf);
+	}
 
 	[Fact]
 	public void MainMenu() {
@@ -82,6 +92,20 @@
 			Assert.Equal("High Score: 0", Tekst(svet + "HighScore"));
 			Assert.Equal("High Score: 0", Tekst(svet + "HighScoreShadow"));
 		}
+		K("tap winter");
+		Assert.Equal("Winter", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void FreshPickerOpensOnlyWinter() {
+		// With no saved best every world past Winter stays locked, so only Winter's tap leaves the
+		// picker.
+		Load("ChooseLevel");
+		Assert.NotNull(N("winter").collider2D);
+		foreach (string svet in new[] { "Space", "Beach", "Sahara", "Jungle" })
+			Otvoren(svet, false);
+		K("tap space", "tap beach", "tap sahara", "tap jungle");
+		Assert.Equal("ChooseLevel", Application.loadedLevelName);
 		K("tap winter");
 		Assert.Equal("Winter", Application.loadedLevelName);
 	}
@@ -451,11 +475,8 @@
 		PlayerPrefs.SetInt("HighScoreBeach", 4499);
 		PlayerPrefs.SetInt("HighScoreSahara", 6000);
 		Load("ChooseLevel");
-		foreach (var (svet, otvoren) in new[] { ("Space", false), ("Beach", true), ("Sahara", false), ("Jungle", true) }) {
-			Assert.Equal(otvoren, N(svet.ToLower()).collider2D != null);
-			Assert.Equal(!otvoren, N(svet + "Chain").activeSelf);
-			Assert.Equal(otvoren, N(svet + "HighScore").activeSelf && N(svet + "HighScoreShadow").activeSelf);
-		}
+		foreach (var (svet, otvoren) in new[] { ("Space", false), ("Beach", true), ("Sahara", false), ("Jungle", true) })
+			Otvoren(svet, otvoren);
 		K("tap sahara");
 		Assert.Equal("ChooseLevel", Application.loadedLevelName);
 		K("tap jungle");
@@ -466,10 +487,16 @@
 		PlayerPrefs.SetInt("HighScoreBeach", 4500);
 		PlayerPrefs.SetInt("HighScoreSahara", 5999);
 		Load("ChooseLevel");
+		// At exactly the bar a world opens with all three signs, and tapping it loads it.
 		foreach (var (svet, otvoren) in new[] { ("Space", true), ("Beach", false), ("Sahara", true), ("Jungle", false) })
-			Assert.Equal(!otvoren, N(svet + "Chain").activeSelf);
+			Otvoren(svet, otvoren);
 		K("tap beach");
 		Assert.Equal("ChooseLevel", Application.loadedLevelName);
+		K("tap space");
+		Assert.Equal("Space", Application.loadedLevelName);
+		Load("ChooseLevel");
+		K("tap sahara");
+		Assert.Equal("Sahara", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -525,4 +552,21 @@
 		K("event PauseMenu Zamrzni", "tap Reset");
 		Assert.Equal(1, Time.timeScale);
 	}
+
+	[Fact]
+	public void BestFromAWorldOpensTheNext() {
+		// A best of 1500 saved in Winter is what the picker reads to open Space; Beach stays
+		// locked because Space has no best yet.
+		Load("Winter");
+		ControllerScript c = C<ControllerScript>("Boy");
+		c.counter = 1500;
+		c.Save();
+		Load("ChooseLevel");
+		Assert.Equal("High Score: 1500", Tekst("WinterHighScore"));
+		Otvoren("Space", true);
+		Otvoren("Beach", false);
+		Assert.Equal("High Score: 0", Tekst("SpaceHighScore"));
+		K("tap space");
+		Assert.Equal("Space", Application.loadedLevelName);
+	}
 }
